The library test that claims to cover a corpus JPEG turning into a PNG never uses a JPEG: the corpus zip built for the run puts PNG data under every name, .jpg included. The zip should hold data in the format each name announces, and the test should confirm that the installed picture really is PNG data, so a broken conversion cannot pass.

LooseZip writes a zip of loose images for a test run. It takes the entry names from its caller, but the content is always the same: Highres/fille.png out of Personnages. The name has no influence on the bytes. For chat.png that is harmless. For a name such as Highres/photo.jpg the entry is PNG data with a misleading extension, and the test that says "A corpus JPEG already in Highres becomes a PNG" probably relies on just such an entry.

The second half of the weakness is in that test. It compares photo.sourceAdress with Photos/Highres/photo.png and checks that the thumbnail exists. Neither assertion looks at the picture itself. An importer that only renames the file satisfies both, and with the present zip the renamed file even happens to be a valid PNG, because it was one all along. A content check alone would therefore prove nothing; the source has to be right first.

I want LooseZip to choose its source by extension: a .jpg name gets Highres/foret.jpg from Decors, any other name keeps fille.png. That leaves the callers and the signature alone. The alternative is to encode a JPEG on the fly, but the helper already draws on the built-in corpora, and staying with them is simpler. Since the fault is a name that disagrees with its data, I also have the helper check the first bytes of what it is about to write against the format's signature, so a corpus picture with a wrong extension cannot quietly bring the problem back. That check consumes bytes, so the stream must go back to position 0 before the copy, otherwise the entry would lose its beginning.

Take Highres/photo.jpg. Today its entry starts with 89 50 4E 47, the PNG signature. Afterwards it starts with FF D8 FF. If an importer merely renames it, today's assertions accept the result; afterwards the installed photo.png still starts with FF and the new assertion fails on the very first byte. For chat.png the entry is the same picture before and after. The comparison stops at the first mismatch, and a file shorter than the signature gives -1 from ReadByte, which equals no byte, so an empty file is refused too.

Only the lower-case .jpg extension selects the JPEG; a .jpeg name would be held to the PNG signature and receive PNG data, which is worth remembering if someone adds such a case. What the test should pin down is the format of the installed picture, not its dimensions, since a large source may be scaled on import. I leave the thumbnail at an existence check because its format is a separate matter. It still has to be checked with a run that the importer handles genuine JPEG data here; if it does not, the failure is a true one.

@@ -30,13 +30,30 @@
             return bytes;
         }
 
-        /// <summary>A corpus zip made for the run: loose images (a built-in corpus's), no Cluster.xml.</summary>
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>Whether the next bytes of the stream are the signature (they are read).</summary>
+        static bool Starts(Stream stream, byte[] signature) => signature.All(b => stream.ReadByte() == b);
+
+        /// <summary>A corpus zip made for the run: loose images (a built-in corpus's; a JPEG for a .jpg name, else a PNG),
+        /// no Cluster.xml.</summary>
         static string LooseZip(string home, string name, params string[] images)
         {
             var zip = Path.Combine(home, name + ".zip");
             using var target = ZipFile.Open(zip, ZipArchiveMode.Create);
             foreach (var image in images)
-                using (Stream from = CoreFile("Personnages", "Highres/fille.png"), to = target.CreateEntry(image).Open()) from.CopyTo(to);
+            {
+                var jpeg = Path.GetExtension(image) == ".jpg";
+                using (Stream from = jpeg ? CoreFile("Decors", "Highres/foret.jpg") : CoreFile("Personnages", "Highres/fille.png"),
+                    to = target.CreateEntry(image).Open())
+                {
+                    // The data must be what the name says, or a conversion test proves nothing.
+                    Assert.True(Starts(from, jpeg ? JpegSignature : PngSignature), image);
+                    from.Position = 0;
+                    from.CopyTo(to);
+                }
+            }
             return zip;
         }
 
@@ -149,6 +166,9 @@
             SerialisationManager.LoadBinary(Global(home, "GlobalAssets.bin"), out Dictionary<Guid, AssetSourceData> library);
             var photo = library.Values.Single(a => a.sourceAdress.Contains("photo"));
             Assert.Equal(Path.Combine("Photos", "Highres", "photo.png"), photo.sourceAdress);
+            // Its data is PNG too, not the JPEG's under a new name.
+            using (var converted = File.OpenRead(Global(home, photo.sourceAdress)))
+                Assert.True(Starts(converted, PngSignature), photo.sourceAdress);
             Assert.True(File.Exists(Global(home, photo.thumbnailAdress)));
             var files = Directory.GetFiles(local, "*.png").Select(Path.GetFileName).OrderBy(f => f).ToArray();
             Assert.Equal(4, files.Length);
